When an Xray session stops on its own partway through, the only thing a caller can learn is that `IsRunning` has turned false. The process's exit code and whatever Xray logged before it stopped are unavailable. The output is still collected after startup, but nothing can read it, and it grows for as long as the session lives. I want a running or closed proxy to report its exit code once it has stopped, plus its most recent log lines. The kept log should stay bounded, so the session status can explain why a proxy died.

Today `StartAsync` builds a `StringBuilder` named `output` and attaches one handler to both stdout and stderr that appends every line to it. It also watches for the " started" line. The buffer has only one reader: the failure path inside `StartAsync`, which turns it into the text of the `InvalidOperationException`. After a successful start the handlers stay attached, so every warning Xray writes for the rest of the session is appended to a builder that nothing references except the closure. That is wasted memory with no upper limit, and it also wastes information. The comment in `DisposeAsync` already says a closed session's status reads `IsRunning`. A status that can only say "false" cannot tell a user whether Xray crashed on a bad outbound, was killed, or exited cleanly.

I want two read-only pieces of state on the proxy. The first is `ExitCode`, which is null while the process runs and holds `process.ExitCode` once `HasExited` is true. This is safe because `DisposeAsync` deliberately leaves the `Process` undisposed, so the exit code stays readable after the session is closed. The second is `Output`, which returns the most recent lines Xray wrote, oldest first, joined with `Environment.NewLine`. `ProxyProcess` already forwards `LocalPort` and `IsRunning` one-to-one, so it can forward these two the same way later. That wrapper needs no change now, because nothing existing is renamed or removed.

Exposing the buffer means its growth has to be bounded, because a long session at warning level could otherwise hold every line it ever logged. I considered keeping the `StringBuilder` and trimming characters from its front once it passes a size. That cuts lines in half, and finding a line boundary in a `StringBuilder` is clumsy. A `Queue<string>` of whole lines, capped at a constant `OutputLines` of 200, is simpler: enqueue the new line and dequeue once the count exceeds the cap, all under the same lock the handler already takes. The queue is created in `StartAsync` as before and passed into the private constructor, so the handler and the property share one instance. `System.Text` is then no longer needed, and its import goes.

The startup error has to read from the queue as well. Previously it was `output.ToString()`, where every line ended with the newline `AppendLine` wrote, followed by `Trim()`. Joining the lines with `Environment.NewLine` and then trimming produces the same string whenever there are 200 lines or fewer. Take a failing start where Xray prints "Failed to start:" and one further line. The old code yields "代理运行时未能启动：" followed by the two lines separated by a newline, with the trailing newline trimmed away. The new code yields exactly the same text. The only difference shows up when a start fails after more than 200 lines: the message then carries the last 200 rather than all of them. The comment above that branch says the error "carries all of it", so I reword it to say it carries all that is kept. The 15-second timeout, the cancellation check and the exception type do not change, so the existing test that expects `InvalidOperationException` still holds.

For a long-running session, suppose Xray writes 300 lines after startup. Today all 300 sit in an unreachable builder. With the change, `Output` returns lines 101 through 300 and memory stays flat. `ExitCode` reads null while the process is alive. Once the process has stopped it returns whatever code it stopped with, whether that is a nonzero code from a crash or the code the platform reports after `Kill` in `DisposeAsync`.

One edge case is timing. `HasExited` can turn true before the asynchronous readers have delivered the last lines, so a caller that reads `Output` right after seeing `IsRunning` false may miss the final line or two. After `DisposeAsync` the output is complete, because it awaits `WaitForExitAsync`, and that method waits for the redirected streams to drain. I note this in the doc comment's spirit rather than adding any waiting to a property getter. The lock on the queue keeps readers and the two event handlers from tearing it.

`ExitCode` is only reachable on a proxy that `StartAsync` returned, and that proxy's process has started, so `HasExited` cannot throw there. This is the same assumption `IsRunning` already makes.

A test should start a fake executable that prints a few lines, prints a " started" line and then exits with a known code. It should assert that `ExitCode` becomes that code and that `Output` contains the printed lines in order. A second case should print more than 200 lines and check that only the last 200 remain. The existing failure test should keep passing with unchanged message text.

@@ -1,5 +1,4 @@
 using System.Diagnostics;
-using System.Text;
 using System.Text.Json;
 
 namespace EzBrowser.Proxy.Xray;
@@ -7,18 +6,32 @@
 /// <summary>An Xray process with a SOCKS inbound on loopback and the outbounds it was given.</summary>
 public sealed class XrayProxy : IAsyncDisposable
 {
+    // Xray keeps logging after it starts; only the latest lines are kept so a long session stays bounded.
+    private const int OutputLines = 200;
+
     private readonly Process process;
     private readonly string config;
+    private readonly Queue<string> output;
 
-    private XrayProxy(Process process, string config, int port)
+    private XrayProxy(Process process, string config, int port, Queue<string> output)
     {
         this.process = process;
         this.config = config;
+        this.output = output;
         LocalPort = port;
     }
 
     public int LocalPort { get; private set; }
     public bool IsRunning => !process.HasExited;
+
+    /// <summary>The exit code once the process has stopped, otherwise null.</summary>
+    public int? ExitCode => process.HasExited ? process.ExitCode : null;
+
+    /// <summary>The latest lines Xray wrote to stdout and stderr, oldest first.</summary>
+    public string Output
+    {
+        get { lock (output) return string.Join(Environment.NewLine, output); }
+    }
 
     public static async Task<XrayProxy> StartAsync(string executable, string config, object[] outbounds, CancellationToken token)
     {
@@ -37,18 +50,22 @@
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         }, EnableRaisingEvents = true };
-        var output = new StringBuilder();
+        var output = new Queue<string>();
         var listening = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         DataReceivedEventHandler read = (_, e) =>
         {
             if (e.Data is null) return;
-            lock (output) output.AppendLine(e.Data);
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
             // Xray and v2ray both log "<name> <version> started" once the inbounds listen.
             if (e.Data.EndsWith(" started")) listening.TrySetResult();
         };
         process.OutputDataReceived += read;
         process.ErrorDataReceived += read;
-        var proxy = new XrayProxy(process, config, port);
+        var proxy = new XrayProxy(process, config, port, output);
         try
         {
             process.Start();
@@ -59,9 +76,9 @@
             token.ThrowIfCancellationRequested();
             if (done != listening.Task)
             {
-                // A finished WaitForExitAsync has also read all output, so the error carries all of it.
+                // A finished WaitForExitAsync has also read all output, so the error carries all that is kept.
                 string text;
-                lock (output) text = output.ToString();
+                lock (output) text = string.Join(Environment.NewLine, output);
                 throw new InvalidOperationException("代理运行时未能启动：" + text.Trim());
             }
             return proxy;
